A lone magnet pumpkin in the leftmost column loses its whole conversion countdown as soon as one scan finds another plant in its cell. A plant dropped there by mistake and dug up a second later costs the player almost a minute of waiting. Please make short interruptions forgiving: company in the cell for up to three seconds should pause the countdown, and it should resume where it stopped once the pumpkin is alone again. Paused time must not count towards the conversion. Longer company, leaving the column, or dying should still start it from zero.

The need comes from how a scan treats a plant that fails IsCandidate. The loop does `continue` before the key reaches _seen, and the pruning step afterwards drops every entry of _progress whose key is missing from that set. The last condition in IsCandidate is the call to IsCellEmptyExceptSelf, so sharing a cell is handled exactly like dying or moving away: a single scan that sees a second plant erases everything gathered so far.

With numbers, the comment on the threshold says that at 0.25-second steps a plant converts on the 240th scan, which is 60 seconds. Take a pumpkin that has been alone for 200 scans, so its entry holds 50. A second plant stands in the cell for four scans, one second in all, and is then dug up. Under the present lines the first of those four scans prunes the entry, the next lonely scan starts again at 0.25, and the player needs another 240 scans. What I want is for the 50 to survive those four scans, so that 40 more lonely scans finish the job.

The two reasons for failing have to be told apart first. I keep IsCandidate for what concerns the plant itself, ending with the magnet check, and move the question about the cell into a helper of its own, IsAlone. Scan can then see a plant that qualifies in every respect except company, which is the only case that deserves patience. A plant that is dying, crashed, out of column 0 or no longer of the right type still fails IsCandidate, never enters _seen, and loses its timer in the same scan as today.

A simpler idea would be to let the pruning step wait a few seconds before deleting any unseen key. I reject it because the keys are native pointer values. If a plant dies and its entry lingers, a new object could conceivably be allocated at the same address and inherit most of a countdown. Keeping an entry only when the loop has just met the living plant avoids that, and it also keeps the tolerance as narrow as the request.

For the state I need a second number per plant, the length of the current interruption. A parallel dictionary would work, but it would have to be cleaned everywhere _progress is cleaned, and forgetting one place would leave an old interruption attached to a key. Putting both numbers in a small struct as the dictionary value means they are stored, pruned and removed together. The struct is copied out by TryGetValue, so each branch that changes it has to write it back; the shared branch does so when it keeps the timer, and the lonely branch does so in its else block.

The shared branch adds the step to Shared and keeps the entry while the total is at most GraceSeconds, which is 3. In the example, Shared goes 0.25, 0.5, 0.75, 1 while Alone stays at 50; the next lonely scan sets Alone to 50.25 and Shared back to 0. If the company stays, the twelfth shared scan reaches exactly 3 and is still kept, while the thirteenth reaches 3.25, the key is not added to _seen, and the existing pruning removes the entry. Nothing more is needed for expiry.

A plant with no entry yet must not gain one merely by sharing its cell, hence the started flag. Without it a pumpkin that always has company would be given a timer with nothing in it, dropped and given another, over and over. Because Alone is only increased in the lonely branch, repeated short interruptions cannot speed up a conversion either; they only postpone it. Each return to solitude does renew the full three seconds, which I think is fair, since the whole time alone still has to be served.

One side effect deserves naming. If the cell check throws, IsCandidate today swallows it and the timer is lost. IsAlone swallows it in the same way and returns false, so a passing failure now counts as company and pauses the timer within the same limit. A lasting failure still ends it, and it can never cause a conversion, because only a true answer leads to the threshold test.

Several comments stop being true and have to follow: the summary at the top that says gaining a neighbour restarts the timer, the description of _seen, the remark about the 240th consecutive scan, and the pruning remark that progress is never carried over an interruption. Outside the class little should change. Core sets the manager up through MowerPumpkinUtil.StartManager, and the component is attached with AddComponent, neither of which touches the timers.

A test should pin down four things at 0.25-second steps: 50 seconds survive four shared scans and conversion comes 40 lonely scans later; twelve shared scans keep the timer and a thirteenth loses it; a plant that has never been alone gets no entry; and a plant that leaves column 0 or starts dying during a pause loses its timer on that very scan. An uninterrupted plant should still convert on its 240th scan.

@@ -3,8 +3,9 @@
  * stayed there long enough, it digs the plant up and places the shell in the same cell. Update
  * gathers frame time and calls Scan roughly every quarter second, passing the full elapsed step.
  * Scan adds that step to a per-plant timer keyed by the plant's native pointer and converts plants
- * that reach TransformSeconds. It then drops timers for plants that were not candidates in this
- * scan, so a plant that leaves, gains a neighbour in its cell, or dies starts again from zero.
+ * that reach TransformSeconds. A neighbour in the cell pauses the timer for up to GraceSeconds;
+ * paused time never counts. Scan then drops the timers of plants that left, died or had company
+ * for longer than that, so those start again from zero.
  * Leaving the level clears every timer; a non-InGame status only discards pending time.
  */
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
         /// one, for example 0.27 after a slow frame.
         /// </summary>
         private const float ScanInterval = 0.25f;
+        /// <summary>
+        /// Longest interruption, in seconds, that pauses a timer instead of ending it.
+        /// </summary>
+        private const float GraceSeconds = 3f;
         private float _accumulator;
-        /// <summary>
-        /// Accumulated seconds per candidate, keyed by native pointer value.
-        /// </summary>
-        private readonly Dictionary<long, float> _progress = new Dictionary<long, float>();
-        /// <summary>
-        /// Keys found as candidates during the current scan; cleared and refilled on each scan.
+
+        private struct CellTimer
+        {
+            // Total seconds spent alone in the cell.
+            public float Alone;
+            // Seconds of the current interruption; 0 while the plant is alone.
+            public float Shared;
+        }
+
+        /// <summary>
+        /// Running or paused timer per candidate, keyed by native pointer value.
+        /// </summary>
+        private readonly Dictionary<long, CellTimer> _progress = new Dictionary<long, CellTimer>();
+        /// <summary>
+        /// Keys whose timers outlive the current scan; cleared and refilled on each scan.
         /// </summary>
         private readonly HashSet<long> _seen = new HashSet<long>();
         /// <summary>
@@ -97,16 +111,30 @@
                     if (!IsCandidate(plant, board)) continue;
 
                     long key = plant.Pointer.ToInt64();
+                    CellTimer timer;
+                    // A missing key leaves both fields at 0, so a new candidate starts from this
+                    // step alone.
+                    bool started = _progress.TryGetValue(key, out timer);
+
+                    if (!IsAlone(plant))
+                    {
+                        // Company pauses a started timer. Past the grace period the key stays out
+                        // of _seen, so the timer is pruned below.
+                        timer.Shared += step;
+                        if (started && timer.Shared <= GraceSeconds)
+                        {
+                            _seen.Add(key);
+                            _progress[key] = timer;
+                        }
+                        continue;
+                    }
+
                     _seen.Add(key);
-
-                    float current;
-                    // A missing key leaves current at 0, so a new candidate starts from this step
-                    // alone.
-                    _progress.TryGetValue(key, out current);
-                    current += step;
-
-                    // At 0.25-second steps, a plant converts on the 240th consecutive scan.
-                    if (current >= Core.TransformSeconds)
+                    timer.Alone += step;
+                    timer.Shared = 0f;
+
+                    // At 0.25-second steps, a plant converts on the 240th scan that finds it alone.
+                    if (timer.Alone >= Core.TransformSeconds)
                     {
                         // The entry is removed before conversion, since the original plant stops
                         // existing.
@@ -115,17 +143,17 @@
                     }
                     else
                     {
-                        _progress[key] = current;
+                        _progress[key] = timer;
                     }
                 }
             }
 
-            // Prunes any timer whose plant was not a candidate this scan, so progress is never
-            // carried over an interruption.
+            // Prunes any timer whose plant was neither alone nor within its grace period this
+            // scan, so progress is only carried over short interruptions.
             if (_progress.Count > 0)
             {
                 _stale.Clear();
-                foreach (KeyValuePair<long, float> kv in _progress)
+                foreach (KeyValuePair<long, CellTimer> kv in _progress)
                 {
                     if (!_seen.Contains(kv.Key)) _stale.Add(kv.Key);
                 }
@@ -149,10 +177,17 @@
                 // itself.
                 if (type == (PlantType)Core.PlantId) return false;
                 if (!TypeMgr.IsPumpkin(type)) return false;
-                if (!IsMagnetMember(plant)) return false;
-
-                // The candidate's cell must hold no other plant.
-                return MowerPumpkinUtil.IsCellEmptyExceptSelf(plant, plant.thePlantColumn, row);
+                return IsMagnetMember(plant);
+            }
+            catch { return false; }
+        }
+
+        private static bool IsAlone(Plant plant)
+        {
+            try
+            {
+                // The timer only runs while the candidate's cell holds no other plant.
+                return MowerPumpkinUtil.IsCellEmptyExceptSelf(plant, plant.thePlantColumn, plant.thePlantRow);
             }
             catch { return false; }
         }
